The main application window states several of its rules more than once. Making a hosted window the active one is written out separately for the active content and the active document. The rule that only files that exist are opened appears both for start-up files and for messages from later copies of the program, with slightly different conditions. The closing logic tests for cancellation twice. Copies like these can drift apart unnoticed. Please have each rule stated once and the event handlers kept short, with no change in what users, derived windows or callers experience.

The two dock panel handlers do the same job on different inputs. One looks at ActiveContent and the other at ActiveDocument, but both then ask whether the value is an IWindowHost with a non-null Window, and both assign that window to the application's ActiveWindow. Only the first carries a comment explaining the rule, so someone reading the second has to notice for themselves that it is the same rule.

File opening has the same problem, slightly disguised. The loop over command line files opens a name when File.Exists says so. The message handler opens e.Message when it is neither null nor empty and File.Exists says so. These look like two policies, but they are one: File.Exists returns false for null and for an empty string and does not throw, so the extra test never changes the outcome.

The closing code is a smaller case. It checks e.Cancel, perhaps sets it from Quit, and then checks it again to decide whether to save the window settings. The real rule is a single sentence: settings are saved when the close goes ahead, and it goes ahead when nobody has cancelled it and the application is either already quitting or agrees to quit.

For the dock panel I want a private method, ActivateHostedWindow, that takes the content and holds the type test, the null test and the assignment. The parameter can be plain object, because the method only pattern-matches against IWindowHost and needs nothing else from the docking library. A null argument fails the pattern, just as a null ActiveContent or ActiveDocument does today.

I considered collapsing the two handlers into one that serves both events. That does not work cleanly, because the handler would have to know which of the two properties to read, and the event arguments do not say. Reading both every time would assign ActiveWindow from a source that has not changed, and the order would start to matter. Two one-line handlers, each passing its own property, keep the distinction that matters and share the rest.

For files I want OpenFileIfExists, used by both the start-up loop and the message path. It keeps the bare File.Exists test and carries a short comment saying why a null or empty name is safe, since otherwise a careful reader might well add the redundant check back. Names that fail the test are still skipped silently, which is what both places do at present.

The message handler also mixes a threading concern with the work itself: its lambda restores a minimized window, activates it and then opens the file. I would leave the handler with just the BeginInvoke call and move the work into ProcessInstanceMessage, which calls RestoreAndActivate and then OpenFileIfExists. The order has to stay as it is, with the window coming forward before any document opens, and everything must still run inside the delegate, because the handler's comment says messages arrive on the listener thread.

Take an empty message as an example, such as a later copy might send when it is started without a file. Today the window is restored if minimized and activated; then IsNullOrEmpty is true and nothing opens. Afterwards the window is restored and activated in the same way, File.Exists("") is false, and nothing opens. With a message naming an existing file, say C:\work\sample.gif, both forms activate the window and then call OpenDocument once with that path. If the path does not exist, both only bring the window forward.

For closing, I would fold the two tests into one condition: not cancelled, and either IsQuitting or Quit returns true. When it holds the settings are saved, otherwise e.Cancel is set to true. Short-circuiting matters here. Quit must not be called when the close is already cancelled, nor when the application is already quitting, because the comment there says Quit closes the window itself. The order of the operands guarantees both.

The values bear this out. If e.Cancel arrives as true, the present code skips both blocks and leaves it true; the new code goes to the else branch and sets true over true, without asking Quit or saving. With e.Cancel false, IsQuitting false and Quit returning false, the present code sets e.Cancel to true and does not save, and the new code does the same. If Quit returns true, or IsQuitting is already true, e.Cancel stays false and the settings are saved once in both forms.

An early return on e.Cancel would also have shortened this, but it would still need a second test after Quit, so the same decision would remain spread over several statements. The if/else shows the only two outcomes side by side: saved and closing, or cancelled. I think that is worth the slightly longer condition.

There is one small difference in evaluation. The message text is now read once, when the delegate starts, instead of up to three times after the window has been activated. That is only noticeable if the Message property changes while the delegate runs, which is very unlikely for event arguments that probably just carry a string. It is still read on the UI thread, as before.

Nothing outside the class should need to change. All the new methods are private, and the handlers keep their names and signatures, so their subscriptions still bind. AnimatorApplicationWindow derives from this class and overrides LoadAllCommandbars, OnInitializeLayout and Dispose; none of those gains or loses a call here. It is worth checking that the base window has no accessible member with one of the new names, since that would produce a hiding warning, though I do not expect one.

Tests should pin down behaviour rather than the helpers. For closing, the useful cases are the four combinations above, checking e.Cancel, whether Quit is asked and whether settings are saved. For messages, an empty string, a missing path and an existing path cover the rule, with the window minimized in at least one of them. For the dock panel, content that is not an IWindowHost and a host whose Window is null should both leave ActiveWindow alone, and a proper host should set it through either event.

@@ -130,14 +130,14 @@
 
       // Closing the window asks the application to quit unless it is already quitting (Quit
       // closes the window itself).
-      if (!e.Cancel && !this.Application.IsQuitting)
-      {
-        e.Cancel = !this.Application.Quit();
-      }
-
-      if (!e.Cancel)
+      if (!e.Cancel && (this.Application.IsQuitting || this.Application.Quit()))
       {
         this.SaveWindowSettings();
+      }
+      else
+      {
+        // Either the close was cancelled already or the application refused to quit.
+        e.Cancel = true;
       }
     }
 
@@ -155,49 +155,74 @@
 
       foreach (string fileName in this.Application.CommandLine.Files)
       {
-        if (File.Exists(fileName))
-        {
-          this.Application.OpenDocument(fileName);
-        }
+        this.OpenFileIfExists(fileName);
       }
 
       this.Application.NotifyStartupComplete();
     }
 
+    /// <summary>
+    /// Makes the component of a hosted document or tool window the active one. Content that is
+    /// not a window host, or a host without a window, leaves the active window as it is.
+    /// </summary>
+    /// <param name="content">The dock content to follow; may be <c>null</c>.</param>
+    private void ActivateHostedWindow(object content)
+    {
+      if (content is IWindowHost host && host.Window != null)
+      {
+        this.Application.ActiveWindow = host.Window;
+      }
+    }
+
     private void DockPanelActiveContentChangedHandler(object sender, EventArgs e)
     {
-      // Activation of a hosted document or tool window makes its component the active one.
-      if (_dockPanel.ActiveContent is IWindowHost host && host.Window != null)
-      {
-        this.Application.ActiveWindow = host.Window;
-      }
+      this.ActivateHostedWindow(_dockPanel.ActiveContent);
     }
 
     private void DockPanelActiveDocumentChangedHandler(object sender, EventArgs e)
     {
-      if (_dockPanel.ActiveDocument is IWindowHost host && host.Window != null)
-      {
-        this.Application.ActiveWindow = host.Window;
-      }
+      this.ActivateHostedWindow(_dockPanel.ActiveDocument);
     }
 
     private void InstanceMessageReceivedHandler(object sender, InstanceMessageEventArgs e)
     {
       // Messages arrive on the listener thread; the files are opened on the UI thread.
-      this.BeginInvoke(new Action(() =>
-      {
-        if (this.WindowState == FormWindowState.Minimized)
-        {
-          this.WindowState = FormWindowState.Normal;
-        }
-
-        this.Activate();
-
-        if (!string.IsNullOrEmpty(e.Message) && File.Exists(e.Message))
-        {
-          this.Application.OpenDocument(e.Message);
-        }
-      }));
+      this.BeginInvoke(new Action(() => this.ProcessInstanceMessage(e.Message)));
+    }
+
+    /// <summary>
+    /// Opens a file named from outside the window, on the command line or by a later copy of the
+    /// program. Names that do not lead to a file are skipped.
+    /// </summary>
+    /// <param name="fileName">The name of the file to open.</param>
+    private void OpenFileIfExists(string fileName)
+    {
+      // File.Exists is false for a null or empty name, so these need no check of their own.
+      if (File.Exists(fileName))
+      {
+        this.Application.OpenDocument(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Brings the window forward and opens the file a later copy of the program was started with.
+    /// Must be called on the UI thread.
+    /// </summary>
+    /// <param name="message">The message received; a file name, or empty if there is none.</param>
+    private void ProcessInstanceMessage(string message)
+    {
+      this.RestoreAndActivate();
+      this.OpenFileIfExists(message);
+    }
+
+    private void RestoreAndActivate()
+    {
+      if (this.WindowState == FormWindowState.Minimized)
+      {
+        this.WindowState = FormWindowState.Normal;
+      }
+
+      this.Activate();
     }
 
     #endregion
